Sending messages to the server is unsafe when several are sent close together. Every send starts its own asynchronous write with nothing to order them, so messages from different threads, or fired back to back, can leave in a different order or overlap on the wire. A write also reads the caller's packet buffer later, so a caller that reuses its message object right away can change bytes that have not been sent yet. Messages should leave strictly in the order they were accepted, one write at a time, and should be safe from later changes by the caller. After a failed write, the messages still waiting for that connection should be dropped instead of failing and being reported one by one. Messages waiting for a socket that has been closed or replaced should not be written.

Today SendPro stamps the check code, packs the message and then, inside `lock (socket)`, builds a fresh `NetworkStream` and calls `BeginWrite` on `pro.bytes` for the first `header.uMessageSize` bytes. The lock only covers setting up the write. As soon as `BeginWrite` returns, the lock is released and the next SendPro can start a second write on its own stream while the first is still in flight. Nothing ties the two writes together, so their order on the wire is left to the runtime. The comment beside the lock claims no more than that it guards the setup, and that is all it does.

There is a second problem in the same lines. `BeginWrite` is handed `pro.bytes` itself, and the bytes are read later on a worker thread. Callers build a message, call `cs.SendPro(pro)` and carry on. Any caller that reuses or repacks the same `DataBase` before the write has finished changes the bytes under it. In a stream protocol where every message starts with a 20-byte header that carries its size, one torn or reordered message desynchronises the server's reader for the rest of the connection.

Consider a message A of 20 bytes and a message B of 100 bytes, sent from two threads within the same frame. Today both calls return after starting their own `BeginWrite`, so two writes are outstanding at once on two `NetworkStream` objects over one socket. With the new code, A's call finds no write in flight, marks one as running and starts it. B's call finds the flag set, so a copy of B's 100 bytes goes into the queue. When A's `SendCallback` runs, it closes A's stream and starts B. The server sees A and then B, each whole.

What I want is a small send queue beside the socket. Each entry holds a private copy of the packed bytes, the stream SendPro made for it and the socket that was current when it was accepted. A `sending` flag, guarded by the queue itself, says whether a write is in flight. SendPro either starts its write at once or queues it. The write callback closes the finished stream and starts the oldest queued message that is still meant for the current `socket`. I keep `lock (socket)` and the per-message `NetworkStream`. Both matter for existing behaviour. Locking on a null socket still throws `ArgumentNullException` and still raises DisconnectEvent with the "发送数据包失败-" prefix. Building the stream on an unconnected socket still fails where it does now, and the `catch (SocketException)` and general catch keep their meaning. The lock is also what keeps queue order equal to call order for sends on one socket.

The code suggests another approach: drop the streams and call `socket.BeginSend` directly, with a continuation loop for partial sends like the one ReceiveHeader uses. That would change which exceptions SendPro raises and which of them are swallowed, and callers depend on those events. Holding `lock (socket)` across the whole asynchronous write cannot work either, because the lock is taken on one thread and the write completes on another. A queue with a single in-flight flag is the smallest thing that actually serialises the writes.

The copy happens before the lock, with `Array.Copy` into an array of `(int)pro.header.uMessageSize` bytes. If `pro.bytes` is shorter than the header claims, this throws `ArgumentException`. Today `BeginWrite` would throw `ArgumentOutOfRangeException` for the same input. Both reach the general catch and raise the same "发送数据包失败-" event. A size that overflows to a negative int fails the array allocation and is reported the same way.

When SendPro starts the write itself and `BeginWrite` throws, the flag is already set. If I simply rethrew, the queue would stay blocked forever. So the catch around that call first hands the item to the same completion routine with a failed mark, which closes its stream, drops what is queued for that socket and clears or passes on the flag. It then rethrows with `throw;`, so the outer catches still decide between silence and an event exactly as before.

The completion routine loops rather than recursing. It closes the finished stream. Under the queue lock it dequeues until it finds an item whose socket is the current `socket` and, after a failure, not the socket that just failed. Any item it passes over has its stream closed. If it finds nothing, it clears `sending` and returns while still holding the lock, so a concurrent SendPro either sees the flag set and queues, or sees it clear and starts its own write. Nothing falls between the two. The next `BeginWrite` is started outside the lock. If that start throws, it is reported with the "SendPro回调函数-" prefix, counts as a failure, and the loop moves on.

Dropping after a failure is a deliberate, visible change. Today ten pending writes on a dead connection could each raise DisconnectEvent. Now the failing write is reported once and the other messages queued for that socket are discarded quietly. The receive loop is what reports the disconnect, and handlers probably reconnect on it, so firing the same event again and again helps nobody. `connectStatus` is still never touched by the sending side, as the SendPro summary says.

Reconnection needs care. Connect replaces `socket`, so anything queued for the old socket must not be written to it later. The routine already skips such items because their socket no longer equals the field. I also empty the queue explicitly in Connect, after `IPAddress.Parse`, so a malformed address still throws before anything is lost. CloseConnect empties it as well, right after clearing `connectStatus`. A write already in flight is left alone in both cases. After CloseConnect it fails when the socket closes and is reported from SendCallback, as happens today. After a Connect it completes on the old socket, and its callback then moves on to messages queued for the new one. Messages sent for the new socket during that window wait for that one callback, which seems acceptable.

Lock order has to stay consistent to avoid deadlock. SendPro takes `socket` and then the queue, while the callback path takes only the queue and never `socket`. `BeginWrite` is always called with the queue lock released, so a write that completes synchronously and runs SendCallback on the same thread does not re-enter a held lock in a way that matters. The stream close in the callback moves into a helper that swallows errors. A close failure on a stream that does not own its socket is unlikely, and treating it as a failed send would wrongly drop the queue.

Comments have to follow the code. The file header currently says SendPro writes each message with its own asynchronous write, and that is no longer true. The `socket` field summary should mention that the send queue compares sockets too. The SendPro summary should describe the copy and the queueing, and the SendCallback summary should describe the next-write and drop behaviour. The queue needs `System.Collections.Generic`, which is the only new import.

A test should send several messages in a row over a loopback listener and assert that the listener reads them back in call order, byte for byte. It should also mutate `pro.bytes` right after SendPro returns and check that the original bytes arrive. A further case closes the connection with sends queued, confirms that DisconnectEvent fires once for the send side rather than once per message, and then reconnects to check that nothing queued before reaches the new socket.

@@ -5,11 +5,13 @@
  * ReceiveBody, hands each whole message to NetManager.AddPacket, then starts the next header read.
  * These callbacks run on socket worker threads, not on Unity's main thread, and they share the
  * socket and connectStatus fields with callers. Failures clear connectStatus and raise
- * DisconnectEvent with a text naming the failing step. SendPro writes each packed message with its
- * own asynchronous write.
+ * DisconnectEvent with a text naming the failing step. SendPro copies each packed message, and the
+ * messages go out one asynchronous write at a time, in the order SendPro accepted them. A failed
+ * write drops the messages still queued for the same socket.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using cyteLix.Net.protcol;
 using UnityEngine;
 using System.Net.Sockets;
@@ -29,7 +31,8 @@
        
         /// <summary>
         /// Each Connect replaces this socket. Receive callbacks compare their packet's socket with
-        /// it to tell the current connection from an old one.
+        /// it to tell the current connection from an old one. The send queue compares in the same
+        /// way and drops messages meant for an old socket instead of writing them.
         /// </summary>
         public Socket socket;
         /// <summary>
@@ -37,6 +40,27 @@
         /// </summary>
         public int m_iCheckCode;
         public NetManager netManager;
+
+        /// <summary>
+        /// One message waiting to be written: its private copy of the packed bytes, the stream made
+        /// for it and the socket that was current when SendPro accepted it.
+        /// </summary>
+        class SendItem
+        {
+            public Socket socket;
+            public NetworkStream stream;
+            public byte[] bytes;
+        }
+
+        /// <summary>
+        /// Messages accepted by SendPro while another write was in flight, oldest first. It also
+        /// serves as the lock for itself and for sending.
+        /// </summary>
+        readonly Queue<SendItem> sendQueue = new Queue<SendItem>();
+        /// <summary>
+        /// True from the start of a write until its callback finds nothing more to write.
+        /// </summary>
+        bool sending = false;
 
         /// <summary>
         /// Set true after a connect and after each header read. CloseConnect or a failed receive
@@ -58,6 +82,8 @@
         public void Connect(string ip, int port)
         {
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+            // Messages queued for the old socket are not carried over to the new one.
+            ClearSendQueue();
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -73,6 +99,9 @@
             // Cleared first, so the receive loop that this close ends reports nothing, and even if
             // Close throws, for example when no socket exists yet.
             connectStatus = false;
+            // Queued messages are dropped. A write already in flight fails when the socket closes
+            // and is reported from SendCallback.
+            ClearSendQueue();
             try
             {
                 socket.Close();
@@ -225,8 +254,10 @@
         }
 
         /// <summary>
-        /// bReserve is set before Pack so that the packed bytes carry the check code. The write
-        /// sends the first header.uMessageSize bytes of pro.bytes. A SocketException is swallowed
+        /// bReserve is set before Pack so that the packed bytes carry the check code. The first
+        /// header.uMessageSize bytes of pro.bytes are copied, so the caller may reuse pro as soon as
+        /// this returns. The copy is written at once when no write is in flight, and otherwise waits
+        /// in the send queue behind the messages accepted before it. A SocketException is swallowed
         /// without an event. Other errors, such as a null socket failing the lock, raise
         /// DisconnectEvent. connectStatus is not changed here.
         /// </summary>
@@ -236,16 +267,49 @@
             pro.Pack();
             try
             {
+                // The write reads its buffer later, on a worker thread, so it gets its own copy.
+                byte[] data = new byte[(int)pro.header.uMessageSize];
+                Array.Copy(pro.bytes, 0, data, 0, data.Length);
                 // The lock stops sends on different threads from setting up their writes on this
-                // socket at the same time.
+                // socket at the same time, so the queue keeps the order of the calls.
                 lock (socket)
                 {
-                    // A NetworkStream built this way does not own the socket, so closing it in
-                    // SendCallback leaves the connection open.
+                    // A NetworkStream built this way does not own the socket, so closing it after
+                    // the write leaves the connection open.
                     NetworkStream tcpStream = new NetworkStream(socket);
                     if (tcpStream.CanWrite)
                     {
-                        tcpStream.BeginWrite(pro.bytes, 0, (int)pro.header.uMessageSize, SendCallback, tcpStream);
+                        SendItem item = new SendItem();
+                        item.socket = socket;
+                        item.stream = tcpStream;
+                        item.bytes = data;
+                        bool start;
+                        lock (sendQueue)
+                        {
+                            start = !sending;
+                            if (start)
+                            {
+                                sending = true;
+                            }
+                            else
+                            {
+                                sendQueue.Enqueue(item);
+                            }
+                        }
+                        if (start)
+                        {
+                            try
+                            {
+                                tcpStream.BeginWrite(data, 0, data.Length, SendCallback, item);
+                            }
+                            catch (Exception)
+                            {
+                                // Frees the queue for the next message and drops the ones queued
+                                // for this socket. The catches below decide on the event.
+                                WriteNext(item, true);
+                                throw;
+                            }
+                        }
                     }
                 }
             }
@@ -264,25 +328,101 @@
 
 
         /// <summary>
-        /// Ends the write and closes the per-send stream. A failure is reported but leaves
+        /// Ends the write, then closes the per-send stream and starts the next queued message. A
+        /// failure is reported, drops the messages still queued for the same socket and leaves
         /// connectStatus and the receive loop as they are.
         /// </summary>
         void SendCallback(IAsyncResult ar)
         {
-            NetworkStream tcpStream = (NetworkStream)ar.AsyncState;
-            try
-            {
-                tcpStream.EndWrite(ar);
-                tcpStream.Flush();
-                tcpStream.Close();
+            SendItem item = (SendItem)ar.AsyncState;
+            bool failed = false;
+            try
+            {
+                item.stream.EndWrite(ar);
+                item.stream.Flush();
             }
             catch (Exception ex)
             {
+                failed = true;
                 if (this.DisconnectEvent != null)
                 {
                     DisconnectEvent("SendPro回调函数-" + ex.ToString());
                 }
 
+            }
+            WriteNext(item, failed);
+        }
+
+        /// <summary>
+        /// Closes the stream of a write that has ended and starts the oldest queued message that is
+        /// still meant for the current socket. After a failed write, the other messages queued for
+        /// the same socket are dropped. A write that cannot even start is reported, counts as
+        /// failed, and the next message is tried. With nothing left, sending is cleared.
+        /// </summary>
+        void WriteNext(SendItem done, bool failed)
+        {
+            while (true)
+            {
+                CloseStream(done);
+                SendItem next = null;
+                lock (sendQueue)
+                {
+                    while (sendQueue.Count > 0)
+                    {
+                        SendItem item = sendQueue.Dequeue();
+                        if (item.socket == socket && !(failed && item.socket == done.socket))
+                        {
+                            next = item;
+                            break;
+                        }
+                        CloseStream(item);
+                    }
+                    if (next == null)
+                    {
+                        sending = false;
+                        return;
+                    }
+                }
+                try
+                {
+                    next.stream.BeginWrite(next.bytes, 0, next.bytes.Length, SendCallback, next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (this.DisconnectEvent != null)
+                    {
+                        DisconnectEvent("SendPro回调函数-" + ex.ToString());
+                    }
+                    done = next;
+                    failed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued message and closes its stream. A write already in flight is left to
+        /// finish or fail on its own.
+        /// </summary>
+        void ClearSendQueue()
+        {
+            lock (sendQueue)
+            {
+                while (sendQueue.Count > 0)
+                {
+                    CloseStream(sendQueue.Dequeue());
+                }
+            }
+        }
+
+        static void CloseStream(SendItem item)
+        {
+            try
+            {
+                item.stream.Close();
+            }
+            catch (Exception)
+            {
             }
         }
     }
